When an export has both an output folder and a relative image folder or stylesheet path, the HTML save options hand the relative value back exactly as typed. Nothing ties it to the output folder, so it probably ends up being taken from the process's working directory. Callers have to join the paths themselves and redo it whenever the output folder changes.

Let callers opt in to having relative image folders and stylesheet paths treated as relative to the output folder. Absolute paths and web addresses must stay as given, and exports that do not opt in must see no difference.

The options object keeps three separate strings: outputDirectory, imageDirectory and stylesheetPath. Each has a getter that returns the field and a setter that stores its argument, and no accessor looks at any of the others. So a caller who sets the output folder to C:\reports\june and the image folder to img gets img back from GetImageDirectory, with no hint that the two belong together.

That matters because a bare relative path only means something against a base, and the usual base for file APIs is the current working directory. I know that FontSourceContext takes GetImageDirectory as its preferred path, and that it separately turns a non-empty GetOutputDirectory into a full path for its root. The output folder therefore gets pinned down while the image folder travels on as typed. In a service or scheduled job, the working directory is rarely where the report goes, so the images probably land somewhere other than beside the page.

Callers can work around this by joining the paths before calling the setter, but then the options hold a value that goes stale as soon as SetOutputDirectory is called again. Reusing one options object for several output folders is a natural thing to do, and it is exactly where the workaround breaks. The object already holds every piece needed to answer correctly, so this is the right place for the rule.

I can't simply change what the getters return for everyone. Some callers may rely on the working directory meaning, and others may compare the getter's result with what they set. So this has to be a switch, exposed as GetPathsRelativeToOutput and SetPathsRelativeToOutput in the same accessor style as its neighbours. It is backed by a bool that starts false, and only the new setter writes it. While it is false, the helper's first condition returns the stored string straight away, so both getters answer as they do today.

The next choice is when to resolve: in the setters or in the getters. Resolving in SetImageDirectory would make the result depend on call order, because an output folder set afterwards would be ignored. It would also lose the string the caller supplied. Resolving on read avoids both problems. The fields keep the original text, the three setters and the switch can be called in any order, and turning the switch off brings the typed value back.

I also want the result to be a full path rather than just the two strings joined. Suppose the output folder is out and the image folder is img. A plain join gives out\img, which is itself relative. If someone copies that value through the getter into a second options object with the same output folder and the switch on, it becomes out\out\img. Passing the joined string through GetFullPath gives a rooted path, and a rooted path is left alone on the next pass, so copying is harmless. It also matches how FontSourceContext treats the output folder.

Concretely, on Windows with C:\reports\june as output and img as the image folder, GetImageDirectory returns img under the present lines. With the switch on it returns C:\reports\june\img. A stylesheet path of ..\shared\site.css comes back unchanged today, and becomes C:\reports\shared\site.css with the switch on, because GetFullPath also collapses the parent step. With the switch off, both keep returning the typed text.

Several inputs must pass through untouched even when the switch is on. A null or empty path means the caller has not chosen one, and turning it into the output folder would invent a choice. A null or empty output folder leaves nothing to resolve against, so the stored value is the only honest answer. A rooted path such as D:\pics already says where it points. IsPathRooted also counts forms like \pics as rooted on Windows, and I am content to leave those alone, since Path.Combine would discard the base for them anyway.

The stylesheet adds one more case. A stylesheet location is quite plausibly a web address, and IsPathRooted does not recognise one, so it would be glued onto the output folder and come out as nonsense or as an exception. Checking for :// with an ordinal search before any path call keeps such values intact. Applying the same check to the image folder costs nothing and lets both getters share one private helper instead of carrying two slightly different rules.

There are two consequences worth accepting openly. With the switch on, a relative path containing characters the platform rejects can make a getter throw, since Combine or GetFullPath may refuse it; I prefer that to swallowing the error and quietly writing elsewhere. And if the output folder is itself relative, the full path still depends on the working directory at the moment of reading. The images then follow the output folder as it resolves at that moment, which is what the switch promises, and callers wanting a fixed place can give an absolute output folder.

The path calls are written as System.IO.Path in full rather than through a new import. The file already pulls in several short-named namespaces, and another broad one could make a simple name such as Path ambiguous. The comments need attention too: the opening summary singles out the accessors that do more than store a value, so it should mention that these two getters can now compute their result. SetOutputDirectory deserves a remark that its value can act as the base for the other two.

A test should first pin the default: set all three strings, leave the switch alone, and expect each getter to return exactly what was set. With the switch on, it should cover a plain relative folder, a parent step, a rooted path, a web address, null and empty values, and a missing output folder. Two more cases protect the design itself. Changing the output folder after the image folder must move the result, and feeding a resolved value back through the setter must return that same value. Whatever reads the stylesheet path should also be checked for accepting a full path before anyone turns the switch on there.

@@ -5,7 +5,9 @@
  * embedded images on, resources marked resolved, and PNG images. They differ only in how the
  * output kind is chosen and in whether base settings are copied first. Most accessors just store
  * their value. SetUseExternalImages and the obsolete CrossStringType setter also change related
- * state.
+ * state. GetImageDirectory and GetStylesheetPath return the stored text unless
+ * SetPathsRelativeToOutput has been turned on, in which case they place relative values under the
+ * output directory each time they are read.
  */
 namespace Options3
 {
@@ -29,6 +31,11 @@
         private string imageDirectory;
         private string stylesheetPath;
         /// <summary>
+        /// Off by default. imageDirectory and stylesheetPath always keep the text the caller gave;
+        /// this flag only affects what their getters return.
+        /// </summary>
+        private bool pathsRelativeToOutput;
+        /// <summary>
         /// Read and written only through CrossStringType. Calling SetExportMode directly does not
         /// update it.
         /// </summary>
@@ -123,15 +130,23 @@
         public string GetOutputDirectory() => 
             this.outputDirectory;
 
+        /// <summary>
+        /// Also the base for a relative image directory and stylesheet path while
+        /// GetPathsRelativeToOutput returns true.
+        /// </summary>
         [SpecialName]
         public void SetOutputDirectory(string value)
         {
             this.outputDirectory = value;
         }
 
+        /// <summary>
+        /// Returns the value as it was set, or a full path under the output directory when the
+        /// value is relative and GetPathsRelativeToOutput returns true.
+        /// </summary>
         [SpecialName]
         public string GetImageDirectory() => 
-            this.imageDirectory;
+            this.ResolveAgainstOutput(this.imageDirectory);
 
         [SpecialName]
         public void SetImageDirectory(string value)
@@ -139,14 +154,56 @@
             this.imageDirectory = value;
         }
 
+        /// <summary>
+        /// Follows the same rule as GetImageDirectory. A web address is always returned as it was
+        /// set.
+        /// </summary>
         [SpecialName]
         public string GetStylesheetPath() => 
-            this.stylesheetPath;
+            this.ResolveAgainstOutput(this.stylesheetPath);
 
         [SpecialName]
         public void SetStylesheetPath(string value)
         {
             this.stylesheetPath = value;
+        }
+
+        [SpecialName]
+        public bool GetPathsRelativeToOutput() => 
+            this.pathsRelativeToOutput;
+
+        /// <summary>
+        /// true makes a relative image directory or stylesheet path count from the output
+        /// directory. The paths are resolved on reading, so this may be called before or after the
+        /// paths themselves are set.
+        /// </summary>
+        [SpecialName]
+        public void SetPathsRelativeToOutput(bool value)
+        {
+            this.pathsRelativeToOutput = value;
+        }
+
+        /// <summary>
+        /// The path comes back untouched when the option is off, when it or the output directory is
+        /// null or empty, when it is a web address, and when it is already rooted. Otherwise the
+        /// result is a full path, so setting it again as a path does not nest it twice.
+        /// </summary>
+        private string ResolveAgainstOutput(string path)
+        {
+            if (!this.pathsRelativeToOutput || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.outputDirectory))
+            {
+                return path;
+            }
+            // Checked before any path call, because a web address does not count as rooted.
+            if (path.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return path;
+            }
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(this.outputDirectory, path));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), Obsolete("Use HtmlSaveOptions.HtmlCrossStringType property instead.")]
